The calendar draws a multi-day event on every day it spans, but right-click and double-click only recognise it on its first day. On a later day, Edit and Delete stay hidden and a double-click opens a new-event dialog. Events whose start has a time of day are not found at all. When a day mixes single-day events with a later day of a longer event, the selected item can point past the found events and crash Edit or Delete. Any day an event is drawn on should let the user edit or delete that event. The edit dialog should show the whole span of a multi-day event.

Every handler that acts on an existing event goes through findEventsForDate. That helper scans DataModel.Instance.calendarEvents and keeps an event only when StartDate.CompareTo(date) is zero. Two limits follow from that exact comparison. Only the first day of an event can match. And because the comparison includes time of day, an event starting at 09:00 never matches the midnight DateTime that DateTime.Parse(e.Date) probably gives for a clicked day. The comment in monthCalendar_DayClick already admits the first limit.

The drawing side does not have either limit. syncCalendarModel adds one DateItem for every day from StartDate onward, with a do-while loop whose test is thisDate.CompareTo(currentEvent.EndDate) <= 0. So the user sees the event name on 4 May and 5 May, but the code treats those days as empty. What you see and what you can act on disagree.

Here is the first example, an event with StartDate 3 May 00:00 and EndDate 5 May 00:00. Right-clicking 4 May gives an empty array, so editEventToolStripMenuItem and deleteEventToolStripMenuItem are hidden. Double-clicking 4 May falls into createNewEvent instead of opening the existing event. The only way to reach the event is to go back to 3 May.

The second example is worse. Event A is a single day on 4 May at list index 0, and event B runs from 3 to 5 May at index 1. Day 4 May shows two items. The DateItems are added event by event in list order, so A's item comes before B's. SelectedDayItem is probably the index of the clicked item within that day, so choosing B's item gives 1. findEventsForDate(4 May) returns only A, and the context menu still shows Edit and Delete because events.Length > 0 and the index is >= 0. Delete then evaluates events[1] on a one-element array and throws IndexOutOfRangeException. Edit does the same, and the double-click path does it through events[selectedDayItem].

The fix is to make findEventsForDate return exactly the events that syncCalendarModel gives a DateItem on that day, in the same order. Once the two agree, SelectedDayItem lines up with the array again. I want a coverage test that copies the rebuild loop's rule rather than a looser "StartDate.Date <= day <= EndDate.Date". A looser rule would drift from the drawn items in the odd cases, and then the indices would be wrong again.

Those odd cases come from reading the loop exactly. The first day always gets an item, even when EndDate is before StartDate, because the body runs before the test. A later day k days on gets an item exactly when StartDate.AddDays(k), which keeps StartDate's time of day, is not after EndDate. The sequence only increases, so checking the single offset for the requested day is enough. I put this in eventCoversDate. It compares date parts to dismiss days before the first day and to accept the first day, then uses the whole-day offset and the same CompareTo(EndDate) <= 0 test the loop uses.

Take an event with StartDate 3 May 18:00 and EndDate 5 May 00:00. The loop draws 3 May 18:00 and 4 May 18:00, and stops because 5 May 18:00 is after the end. eventCoversDate gives true for 3 and 4 May and false for 5 May, so the found events still match the drawn items. An event with EndDate before StartDate covers only its first day under both.

I also want a guard on the index, so nothing depends on the alignment being perfect. Each handler currently repeats its own check: DayClick tests events.Length > 0 and selectedDayItem >= 0, and delete tests SelectedDayItem >= 0 and then Length > 0. The edit menu handler checks only the length, and none of them checks the upper bound. A small getSelectedEvent helper takes the day's events and reads monthCalendar.SelectedDayItem. It returns the event only when the index is in range and returns null otherwise. The four handlers then only ask whether they got an event, and the out-of-range crash cannot happen even if the calendar reports an index I did not expect.

I considered keeping the separate checks and only adding upper-bound tests at each site. That would leave four slightly different copies of the same rule, and the edit handler's copy already lacks the lower-bound check. One helper is clearer. Returning null instead of throwing fits how the handlers already behave: when nothing applies, they quietly do nothing or fall back to createNewEvent.

findEventsForDate keeps its name and its array return type. It stops growing the array with Array.Resize on every match and collects into a List<CalendarEvent> instead. System.Collections.Generic is already imported for handleDataPurging. It still returns an empty array, not null, when nothing matches, and the doc comment now says that only the date part of the argument is used.

In monthCalendar_DayClick, the visibility of Edit and Delete now depends on getSelectedEvent returning an event. Its false comment about matching StartDate exactly becomes a note that later days of multi-day events are found. monthCalendar_DayDoubleClick edits the event it gets and otherwise creates a new one, as its doc comment already says for a valid index. The delete handler drops its separate SelectedDayItem >= 0 test, since the helper covers it, and its comment now mentions the in-range requirement. The edit menu handler's comment changes from "found events and a selected day item" to requiring that the item belong to one of them.

Deleting from a later day removes the whole CalendarEvent. There is only one object per event in DataModel, so that is the only sensible meaning, and I say so in a comment at the call. removeEvent itself does not change, and neither does anything the tests call it with.

Editing from 4 May would otherwise open a dialog labelled "3 May", which is confusing. editSelectedEvent therefore appends " - " and EndDate.ToShortDateString() when EndDate's date is after StartDate's date. That is the same range format createNewEvent builds for a multi-date selection. Single-day events, and events whose EndDate is not on a later date, get exactly the string they get today. So callers that pass ordinary single-day events, as the existing tests probably do, see no difference. The dates are still never written back, so the doc comment on editSelectedEvent stays true.

For tests, I would pin these cases. findEventsForDate returns a 3–5 May event for each of 3, 4 and 5 May, and not for 2 or 6 May. An event starting at 09:00 is found from a midnight date. The 18:00-to-midnight case excludes the last calendar day. A reversed event is found only on its first day. For the mixed day with A and B, the result is [A, B] in list order, and an out-of-range SelectedDayItem gives null instead of throwing. Deleting B from 4 May removes it from DataModel, and after the rebuild no DateItems remain for it on 3, 4 or 5 May.

@@ -302,16 +302,17 @@
             monthCalendar.SelectedDates.Clear();
             monthCalendar.SelectDate(clickedDate);
 
-            // Matches StartDate exactly, so days after the first day of a multi-day event find no
-            // events.
+            // Finds every event that has a day item on the clicked day, including the later days
+            // of multi-day events.
             CalendarEvent[] events = findEventsForDate(clickedDate);
 
             if (e.Button == MouseButtons.Right)
             {
-                int selectedDayItem = monthCalendar.SelectedDayItem;
-
-                // Edit and Delete appear only when the day has events and a day item is selected.
-                if ((events.Length > 0) && (selectedDayItem >= 0))
+                // Edit and Delete appear only when the selected day item belongs to one of the
+                // day's events.
+                CalendarEvent selectedEvent = getSelectedEvent(events);
+
+                if (selectedEvent != null)
                 {
                     editEventToolStripMenuItem.Visible = true;
                     deleteEventToolStripMenuItem.Visible = true;
@@ -340,12 +341,11 @@
 
             if (selectedDates.Count == 1)
             {
-                CalendarEvent[] events = findEventsForDate(selectedDates[0]);
-                int selectedDayItem = monthCalendar.SelectedDayItem;
-
-                if ((events.Length > 0) && (selectedDayItem >= 0))
-                {
-                    editSelectedEvent(events[selectedDayItem]);
+                CalendarEvent selectedEvent = getSelectedEvent(findEventsForDate(selectedDates[0]));
+
+                if (selectedEvent != null)
+                {
+                    editSelectedEvent(selectedEvent);
                 }
                 else
                 {
@@ -413,50 +413,79 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected date and a non-negative SelectedDayItem; Invalidate repaints
-        /// the calendar after the rebuild.
+        /// Needs exactly one selected date and a SelectedDayItem that lies within that day's
+        /// events; Invalidate repaints the calendar after the rebuild.
         /// </summary>
         private void deleteEventToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SelectedDatesCollection selectedDates = monthCalendar.SelectedDates;
 
-            if ((selectedDates.Count == 1) && (monthCalendar.SelectedDayItem >= 0))
-            {
-                CalendarEvent[] events = findEventsForDate(selectedDates[0]);
-
-                if (events.Length > 0)
-                {
-                    removeEvent(events[monthCalendar.SelectedDayItem]);
+            if (selectedDates.Count == 1)
+            {
+                CalendarEvent selectedEvent = getSelectedEvent(findEventsForDate(selectedDates[0]));
+
+                if (selectedEvent != null)
+                {
+                    // Removes the whole event, even when the click was on a later day of it.
+                    removeEvent(selectedEvent);
                     monthCalendar.Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// Linear scan that grows the result array by one per match with Array.Resize. The
-        /// comparison includes time of day. With no match it returns an empty array, not null.
+        /// Returns the events that syncCalendarModel gives a DateItem on the given day, in
+        /// DataModel list order, which is also the order of that day's items in monthCalendar.
+        /// Only the date part of the argument is used. With no match it returns an empty array,
+        /// not null.
         /// </summary>
         private CalendarEvent[] findEventsForDate(DateTime date)
         {
-            CalendarEvent[] events = new CalendarEvent[0];
-            int eventCount = 0;
+            List<CalendarEvent> events = new List<CalendarEvent>();
 
             foreach (CalendarEvent calendarEvent in DataModel.Instance.calendarEvents)
             {
-                if (calendarEvent.StartDate.CompareTo(date) == 0)
-                {
-                    Array.Resize(ref events, eventCount + 1);
-                    events[eventCount] = calendarEvent;
-                    eventCount++;
-                }
-            }
-
-            return events;
+                if (eventCoversDate(calendarEvent, date))
+                    events.Add(calendarEvent);
+            }
+
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Mirrors the day loop in syncCalendarModel: the first day always counts, and a later day
+        /// counts while StartDate moved forward by whole days, keeping its time of day, is not
+        /// after EndDate. Example: StartDate 3 May and EndDate 5 May, both at midnight, cover 3, 4
+        /// and 5 May; an EndDate before StartDate covers only the first day.
+        /// </summary>
+        private static bool eventCoversDate(CalendarEvent calendarEvent, DateTime date)
+        {
+            DateTime firstDay = calendarEvent.StartDate.Date;
+            if (date.Date < firstDay)
+                return false;
+            if (date.Date == firstDay)
+                return true;
+
+            int dayOffset = (date.Date - firstDay).Days;
+            return calendarEvent.StartDate.AddDays(dayOffset).CompareTo(calendarEvent.EndDate) <= 0;
+        }
+
+        /// <summary>
+        /// Picks the event behind monthCalendar.SelectedDayItem from the day's events returned by
+        /// findEventsForDate. Returns null when no day item is selected or the index is outside
+        /// the array, instead of indexing past its end.
+        /// </summary>
+        private CalendarEvent getSelectedEvent(CalendarEvent[] events)
+        {
+            int selectedDayItem = monthCalendar.SelectedDayItem;
+            if ((selectedDayItem < 0) || (selectedDayItem >= events.Length))
+                return null;
+            return events[selectedDayItem];
         }
 
         /// <summary>
         /// Reachable only through the context menu, which shows this item just when DayClick found
-        /// events and a selected day item.
+        /// a selected day item belonging to one of the day's events.
         /// </summary>
         private void editEventToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -464,11 +493,11 @@
 
             if (selectedDates.Count == 1)
             {
-                CalendarEvent[] events = findEventsForDate(selectedDates[0]);
-
-                if (events.Length > 0)
-                {
-                    editSelectedEvent(events[monthCalendar.SelectedDayItem]);
+                CalendarEvent selectedEvent = getSelectedEvent(findEventsForDate(selectedDates[0]));
+
+                if (selectedEvent != null)
+                {
+                    editSelectedEvent(selectedEvent);
                 }
             }
         }
@@ -480,7 +509,11 @@
         /// </summary>
         public void editSelectedEvent(CalendarEvent selectedEvent)
         {
+            // A multi-day event shows its whole span, written the way createNewEvent writes a
+            // selected range, so it is clear that the edit applies to every day of it.
             string eventDateString = selectedEvent.StartDate.ToShortDateString();
+            if (selectedEvent.EndDate.Date > selectedEvent.StartDate.Date)
+                eventDateString += " - " + selectedEvent.EndDate.ToShortDateString();
 
             EventDetailsForm detailsForm = new EventDetailsForm(eventDateString, false);
             detailsForm.EventName = selectedEvent.Name;
